The circle can only be sampled as a whole ring that always starts on the frame x axis. There is no way to ask for the rim point at a given angle, to start the ring at some other angle, or to sample only part of the rim. Arc builds on this class, and any code that needs points over a segment, or wants a staggered start, has to rebuild the rim maths itself. I want rim points available at any angle, a choice of start angle for the evenly spaced ring, and even sampling over a chosen sweep with both ends included.

Today `GetPointsAroundCircle` is the only way to get rim points. It starts `angleDeg` at 0, steps by `360.0 / numPoints`, and builds each point inline. It builds a local point with `new NVectorCylindric(Radius, angleDeg, 0).GetCartesian()` and maps it through `Frame`. The rim-point calculation is buried in that loop, and the start angle is fixed at zero. A caller that wants one point at a known angle, a ring rotated by half a step, or points over a segment has to repeat the cylindric-to-frame mapping itself. That is exactly the kind of thing this class should own.

The first step is to pull the rim-point calculation out into a public method that takes an angle in degrees. It uses the same `NVectorCylindric` construction and the same `Frame *` mapping the loop uses now, so its results match the existing samples exactly. At 0° it gives the point at distance `Radius` along the frame x direction. I will name it `GetRimPointAtAngle` rather than something shorter. Arc derives from Circle, and a plainer name could clash with a member Arc already has, which I would still have to check.

For the ring itself I will add an optional `startAngleDeg` parameter, defaulting to 0, instead of a second method. With the default, every existing call, such as `GetPointsAroundCircle(16)`, `GetPointsAroundCircle(NUM_POINTS)` and the call with 10 inside `GetRepresentativePoints`, compiles unchanged and returns the same points in the same order. The loop still accumulates `idealAngleIncrementDeg` from the start angle, so the default path is numerically the same as before. With 4 points it gives angles 0, 90, 180 and 270 today and after the change. With `startAngleDeg` 45 it gives 45, 135, 225 and 315. The zero or negative `numPoints` case also stays as it is: `360.0 / 0` is infinity, but the loop never runs, so the list is empty. I will update the doc comment to mention the start angle.

Partial sampling needs different spacing, so it gets its own method, `GetRimPointsAlongSweep(numPoints, startAngleDeg, sweepDeg)`. A closed ring must not repeat its first point, which is why the ring divides by `numPoints`. A segment wants both ends, so the sweep divides by `numPoints - 1`. Putting both behaviours behind a flag on one method would make the meaning of `numPoints` depend on that flag, which is error-prone. Five points over 90° from 0 give 0, 22.5, 45, 67.5 and 90. A negative sweep walks the other way, and a full 360° sweep repeats the start point at the end. I will note that in the comment and point to the ring method for closed sampling.

Each angle in the sweep is computed as `startAngleDeg + i * angleIncrementDeg` rather than accumulated. That way the last point lands exactly at start plus sweep without drift, which matters when the last point should match an arc end.

Now the edge cases for the sweep. Zero or negative `numPoints` returns an empty list, matching the ring method. A single point would divide by zero, so it is handled on its own and returns just the start point. A zero sweep with several points returns the same point repeated, which is consistent and harmless. Radius, frame and `InwardPositiveNormals` play no part beyond what the rim point already uses. The projection methods are untouched.

The header comment says the class supports sampling points around the rim. I will extend it to mention sampling over part of the rim, so it stays accurate. The two explanatory comments inside the old loop move into the helper's body rather than being lost.

Tests should check several things. `GetPointsAroundCircle(10)` returns the same points as before. A start angle of 45° with 4 points puts the first point at the 45° rim point. `GetRimPointAtAngle(0)` equals the first ring point. A 5-point, 90° sweep has its last point equal to `GetRimPointAtAngle(90)` within tolerance. A negative sweep mirrors the positive one. Counts 1, 0 and -1 give one, zero and zero points. All points should lie at distance `Radius` from the origin in a non-trivial frame.

@@ -1,6 +1,7 @@
 /*
  * Models a circle whose centre and normal come from the frame origin and frame z axis, with Radius
- * in that frame's XY plane. It supports sampling points around the rim, projecting points onto the
+ * in that frame's XY plane. It supports sampling points around the rim or over part of it, starting
+ * at any angle, projecting points onto the
  * rim or onto its plane, and comparing and scaling circles. InwardPositiveNormals only changes the
  * sign of the normals that projection returns.
  */
@@ -138,6 +139,19 @@
         }
 
         /// <summary>
+        /// Returns the rim point at angleDeg, in degrees measured from the frame x axis in the frame
+        /// XY plane, mapped into the reference frame. At 0° it lies Radius along the frame x axis.
+        /// </summary>
+        public NVector GetRimPointAtAngle(double angleDeg)
+        {
+            //Calculate an idealized location on the rim in the circle frame
+            NVector ptInCircleFrame = new NVectorCylindric(Radius, angleDeg, 0).GetCartesian();
+
+            //transform the values to get the point in studio coordinates
+            return Frame * ptInCircleFrame;
+        }
+
+        /// <summary>
         /// Finds the in-plane angle of the point and returns the rim point at that angle; any
         /// height along the axis is ignored. Example: local (3,4,7) with radius 10 gives (6,8,0). A
         /// point on the axis gives Atan2(0,0) = 0, which is the frame x direction.
@@ -182,25 +196,45 @@
         }
 
         /// <summary>
-        /// Samples numPoints evenly spaced rim points starting on the frame x axis; 10 points sit
-        /// at 36° steps. Zero or negative numPoints gives an empty list.
-        /// </summary>
-        public List<NVector> GetPointsAroundCircle(int numPoints)
+        /// Samples numPoints evenly spaced rim points starting at startAngleDeg, which defaults to
+        /// the frame x axis; 10 points sit at 36° steps. Zero or negative numPoints gives an empty
+        /// list.
+        /// </summary>
+        public List<NVector> GetPointsAroundCircle(int numPoints, double startAngleDeg = 0)
         {
             List<NVector> retList = new List<NVector>();
             double idealAngleIncrementDeg = 360.0 / numPoints;
-            double angleDeg = 0;
+            double angleDeg = startAngleDeg;
             for (int i = 0; i < numPoints; i++)
             {
-                //Calculate an idealized eccentricity location
-                NVector pt1 = new NVectorCylindric(Radius, angleDeg, 0).GetCartesian();
-
-                //transform the values to get the point in studio coordinates
-                NVector convertedToRefFrame = Frame * pt1;
-                retList.Add(convertedToRefFrame);
+                retList.Add(GetRimPointAtAngle(angleDeg));
                 angleDeg += idealAngleIncrementDeg;
             }
             return retList;
         }
+
+        /// <summary>
+        /// Samples numPoints rim points spread evenly from startAngleDeg over sweepDeg with both ends
+        /// included, so 5 points over 90° sit at 22.5° steps. A negative sweep walks the other way.
+        /// One point lies at startAngleDeg, and zero or negative numPoints gives an empty list. A
+        /// full 360° sweep repeats the start point at the end; use GetPointsAroundCircle for a
+        /// closed ring.
+        /// </summary>
+        public List<NVector> GetRimPointsAlongSweep(int numPoints, double startAngleDeg, double sweepDeg)
+        {
+            List<NVector> retList = new List<NVector>();
+            if (numPoints <= 0) return retList;
+            if (numPoints == 1)
+            {
+                retList.Add(GetRimPointAtAngle(startAngleDeg));
+                return retList;
+            }
+            double angleIncrementDeg = sweepDeg / (numPoints - 1);
+            for (int i = 0; i < numPoints; i++)
+            {
+                retList.Add(GetRimPointAtAngle(startAngleDeg + i * angleIncrementDeg));
+            }
+            return retList;
+        }
     }
 }
